The component editor dialog always opens at 850 by 620, however the user left it last time. Anyone creating several components in a row has to enlarge or maximise the window each time. Within one session, the dialog should reopen at the size it had when last closed, maximised if it was maximised then. The first opening stays at 850 by 620, and nothing needs to persist across restarts.

The constructor assigns Height and Width the literals 620 and 850 on every construction, and nothing on the closing side notes what the user did with the window. I know that the catalog properties code builds a fresh ComponentEditorDlg with the manager passed by ref, so instance state cannot carry a size from one opening to the next. The value has to live at class level, starting at 850 by 620 so that the first dialog looks as it does today.

Writing the size to user settings would also work, but that brings in a stored format and questions about stale values for what is a convenience within a run. Static members next to the existing member data are enough, and the constructor signature stays as it is, so that caller compiles unchanged. The dialogs are probably all created on the UI thread, so I see no need for locking.

The moment of capture matters. There is already a Closed handler, but by then the native window is gone and WPF's RestoreBounds is likely to be empty. Overriding OnClosing reads it while the window still exists, whichever route closes the dialog. I prefer RestoreBounds to ActualWidth and ActualHeight because, for a maximised window, the actual size is that of the screen; remembering it would leave the user with a huge window after pressing restore. RestoreBounds can be Rect.Empty if the window was never shown, and its size is then negative infinity, which Width would reject, so an empty rectangle is ignored. If something cancels the close, recording the size is harmless, since the next close overwrites it.

Take a user who stretches the dialog to 1200 by 900 and closes it. Under the present lines the next one opens at 850 by 620; under the new ones it opens at 1200 by 900. If the user instead sizes it to 1000 by 700, maximises it and closes, the next dialog opens maximised and goes back to 1000 by 700 when restored, where today it again starts at 850 by 620. A minimised window is remembered by its restore size only, because just the maximised state is kept. The minimums of 700 and 620 still apply, so a remembered size cannot fall below them. The comment above them describes a fixed starting size and has to be reworded.

One limit I accept: if the user moves to a smaller screen in mid-session, the remembered size may be too large for it, and they resize once. A test should pin down the first opening at 850 by 620, a resized close followed by a new dialog, a maximised close that keeps the earlier normal size, and closing a dialog that was never shown, which must leave the remembered size alone.

@@ -31,10 +31,16 @@
 
             this.Icon = (ImageSource)HelperUtils.loadIcon(Autodesk.ZenlaTro.PnPAcExeBrandRes.Resourses.SEAppIco);
 
-            this.Height = 620;
-            this.Width = 850;
-            // The minimum height equals the starting height of 620, so the window can only grow
-            // vertically, while its width can shrink by 150, from 850 to 700.
+            // The first dialog of a session opens at the default size; later ones reopen the way
+            // the previous one was closed.
+            this.Height = s_lastSize.Height;
+            this.Width = s_lastSize.Width;
+            if (s_lastMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            // The minimum height equals the default height of 620, so the window never gets
+            // shorter than that, while its width can shrink below the default of 850 to 700.
             this.MinWidth = 700;
             this.MinHeight= 620;
 
@@ -55,6 +61,24 @@
             // AddChild makes the editor the window's single Content, so a second child cannot be
             // added.
             this.AddChild(m_compEditor);
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog of this session. This happens here and not in the
+        /// Closed handler because RestoreBounds needs the native window to exist still.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is the normal size even while the window is maximized or minimized. It
+            // is empty for a window that was never shown, which leaves nothing to remember.
+            System.Windows.Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                s_lastSize = bounds.Size;
+                s_lastMaximized = (this.WindowState == WindowState.Maximized);
+            }
         }
 
         void ComponentEditorDlg_Closed(object sender, EventArgs e)
@@ -131,6 +155,11 @@
         }
 
         #region Member Data
+        // Shared by all dialogs of the session: the normal size (width, height) and the maximized
+        // state of the one closed last.
+        private static System.Windows.Size s_lastSize = new System.Windows.Size(850, 620);
+        private static bool s_lastMaximized = false;
+
         private ComponentEditor m_compEditor;
         /// <summary>
         /// m_CatalogManager is the caller's manager and is only raised on, whereas
